The event tests work on a single manifest key, so they cannot show that an event applies to the manifest it names. Only the cancellation case checks the refusal of an event whose manifest the server does not know. Closing, driver inclusion and payment check little of what reaches the server, and the payment case can pass on a file left by an earlier run. Cover all four event types for a manifest that was not sent and for two that were, and check the key, type, signature and main details sent. Keep every existing check.

The four event tests all start from the same place. Evento writes the constant Chave into both the Id and chMDFe, and Enviar sends a manifest whose id is built on that same constant. With one key in play, the tests can tell "the server has a manifest" from "the server has none", but they cannot tell "the server has this manifest" from "the server has some other one".

That matters because the key is the main thing an event carries. If an event method took the key from the last manifest it sent rather than from the event it was given, every test here would still pass: the two values are equal in every case. The missing case is an event on one key while a different key is on the server.

The second gap is the refusal. The cancellation test sends an event before any manifest and expects 217, then sends the manifest and expects 135. Closing, driver inclusion and payment only exercise the accepted path. Each goes through its own method on cfg, so the cancellation result says nothing certain about how the other three hand back a refusal.

The third gap is what reaches the server. Closing asserts that Signature is filled in and looks at the state code in the header. Driver inclusion looks at xNome in the last received document. Payment looks only at the reply and at a saved file. A closing date or city lost in serialization would pass unnoticed as long as the server still answers 135, because the closing test never reads them back.

I need a second manifest, so I add OutraChave, which differs from Chave only in the manifest number: 000000008 where Chave has 000000007. NovoMDFe gets the number as an optional argument, because nMDF is fixed at "7" today and a manifest whose key says 8 while its body says 7 would be a poor fixture. The remaining ide fields on that line already agree with both keys, so nothing else in the manifest has to vary.

Enviar and Evento also take the key as an optional argument defaulting to Chave. The manifest tests that call NovoMDFe with just an id therefore keep compiling and keep sending number 7. I prefer this to deriving the number from the key with a substring, which would put the key layout into the helper for the sake of one extra value.

To run the same scenario over four event types, the event details cannot stay inline in each test. I move them into Detalhe, which picks the detail by event type and takes the protocol number. Evento then receives the protocol number instead of a ready detail, and still sets versaoEvento to "3.00" itself. Type 110114 has no protocol number in its detail, so the argument is simply not used there, and the comment says so. An unknown type throws, so a mistyped code fails loudly instead of sending an empty detail.

Registrar does the matching dispatch to the method on cfg, and only the parameterised cases use it. The dedicated tests keep calling encerrarMDFe, incluirCondutorMDFe, pagamentoOperacaoMDFe and cancelarMDFe directly, because each of them is about one method and should name it. The alternative of writing eight near-identical facts would repeat the same steps and make it easy to forget one type.

ConfereRecebido reads the last document the server received, finds its infEvento, and checks the Id, tpEvento and chMDFe, along with the Signature on the event that was passed by ref. It takes the expected type and key as arguments rather than reading them from the event, so a call that altered the event on its way out would not quietly alter the expectation too. It returns the element so each test can go on to its own details: dtEnc, cUF, cMun and nProt for closing, nProt for cancellation, and nProt with the two trip fields for payment.

Take a closing on OutraChave when only Chave has been sent. Under the present helpers this cannot be expressed: Evento with "110112" always produces the Id "ID110112" plus Chave plus "01", and the answer is 135. With the key as an argument the Id becomes "ID110112" plus OutraChave plus "01", chMDFe is OutraChave as well, and the expected cStat is 217. Since another manifest is already on the server, that 217 can only be about the key.

The accepted counterpart sends both manifests and registers the event first on OutraChave and then on Chave, expecting 135 twice. Checking the received document after each call pins that the second event does not reuse the first one's key. The order is deliberate: the event goes first to the manifest sent last and then back to the earlier one, so a method that remembers only the latest key fails on the second call. The server probably keeps every key it has received, as its 217 for an unknown one suggests; if it kept only the latest, this case would show it at once.

The payment test has a weakness of its own. It asserts that a file named by the key exists under the "xml" folder, but the name is the same on every run, so a file from an earlier run satisfies the check even if nothing is written now. The folder preparation may already clear it, which still has to be checked. Deleting the file before the call, when it exists, makes the assertion mean what it says either way. I do not assert that a refused payment leaves no file, because nothing here establishes that rule.

Existing checks all stay. The 217-then-135 sequence in the cancellation test remains, since going from unknown to known on the same key is a different scenario from having another manifest present. The Signature assertion moves from the closing test into the shared check, so closing still has it and the other three gain it. The driver's name in the fixture becomes a neutral text, and the assertion on the received xNome follows it.

What the new cases rest on beyond these lines is modest: that the element names of the details match the property names, as xNome and nProt already do, and that the three other methods return a refusal in the same form as the cancellation. Both are probably so. If either is not, the failure points at a real difference between the event types, which is exactly what the tests should bring out.

@@ -1,8 +1,10 @@
 /*
  * Drives ConfiguraWSMDFe against a local SEFAZ server whose endpoints are written into
  * webservicemdfe.xml by the constructor, and removed with the other configuration in Dispose.
- * NovoMDFe builds one fixed manifest on the key Chave. Enviar sends it and returns its protocol
- * number. Evento and RetEvento build event requests on the same key and pull out the event result.
+ * NovoMDFe builds a manifest that is fixed but for its id and number. Enviar sends it, on the key
+ * Chave unless told otherwise, and returns its protocol number. Evento builds an event request of
+ * a given type on either key, Registrar sends it through the method for that type, RetEvento pulls
+ * out the event result and ConfereRecebido checks the event as the server got it.
  * The event tests call Enviar first: the server answers an event with cStat 135 only for a
  * manifest it has received, and with 217 otherwise.
  */
@@ -44,18 +46,20 @@
         }
 
         private const string Chave = "41261212345678000195580010000000071000012348";
-
-        /// <summary>
-        /// The id is a parameter so that a test can pass one that breaks the schema. Every other
-        /// field is fixed.
-        /// </summary>
-        private static MDFe NovoMDFe(string id)
+        // Same issuer and series as Chave, with manifest number 8 instead of 7.
+        private const string OutraChave = "41261212345678000195580010000000081000012348";
+
+        /// <summary>
+        /// The id is a parameter so that a test can pass one that breaks the schema, and the number
+        /// so that a second manifest can be sent. Every other field is fixed.
+        /// </summary>
+        private static MDFe NovoMDFe(string id, string nMDF = "7")
         {
             MDFe mdfe = new MDFe();
             mdfe.infMDFe.versao = "3.00";
             mdfe.infMDFe.Id = id;
             ide ide = mdfe.infMDFe.ide;
-            ide.cUF = "41"; ide.tpAmb = "2"; ide.tpEmit = "2"; ide.mod = "58"; ide.serie = "1"; ide.nMDF = "7"; ide.cMDF = "00001234"; ide.cDV = "8"; ide.modal = "1";
+            ide.cUF = "41"; ide.tpAmb = "2"; ide.tpEmit = "2"; ide.mod = "58"; ide.serie = "1"; ide.nMDF = nMDF; ide.cMDF = "00001234"; ide.cDV = "8"; ide.modal = "1";
             ide.dhEmi = "2026-12-14T10:00:00-03:00"; ide.tpEmis = "1"; ide.procEmi = "0"; ide.verProc = "1.0"; ide.UFIni = "PR"; ide.UFFim = "SP";
             ide.InfMunCarrega = new System.Collections.Generic.List<ide.infMunCarrega> { new ide.infMunCarrega { cMunCarrega = "4106902", xMunCarrega = "CURITIBA" } };
             mdfe.infMDFe.emit.CNPJ = "12345678000195"; mdfe.infMDFe.emit.IE = "9012345678"; mdfe.infMDFe.emit.xNome = "TRANSPORTADORA TESTE";
@@ -71,20 +75,42 @@
         /// Sending a manifest first registers it with the local server, and nProt from its reply is
         /// what closing and payment events must reference.
         /// </summary>
-        private string Enviar()
+        private string Enviar(string chave = Chave, string nMDF = "7")
         {
             MDFe assinada;
-            string retorno = cfg.enviarMDFe(NovoMDFe("MDFe" + Chave), out assinada);
+            string retorno = cfg.enviarMDFe(NovoMDFe("MDFe" + chave, nMDF), out assinada);
             return XElement.Parse(retorno).Descendants(ns + "nProt").Single().Value;
         }
 
-        private static eventoMDFe Evento(string tpEvento, detEvento det)
-        {
+        /// <summary>
+        /// The detail each event type is sent with. The driver inclusion (110114) carries no
+        /// protocol number, so nProt is not used for it.
+        /// </summary>
+        private static detEvento Detalhe(string tpEvento, string nProt)
+        {
+            switch (tpEvento)
+            {
+                case "110111":
+                    return new detEvento { EvCancMDFe = new detEvento.evCancMDFe { descEvento = "Cancelamento", nProt = nProt, xJust = "ERRO NA EMISSAO DO MANIFESTO" } };
+                case "110112":
+                    return new detEvento { EvEncMDFe = new detEvento.evEncMDFe { descEvento = "Encerramento", nProt = nProt, dtEnc = "2026-12-14", cUF = "35", cMun = "3550308" } };
+                case "110114":
+                    return new detEvento { EvIncCondutorMDFe = new detEvento.evIncCondutorMDFe { descEvento = "Inclusao Condutor", Condutor = new detEvento.evIncCondutorMDFe.condutor { xNome = "CONDUTOR TESTE", CPF = "12345678909" } } };
+                case "110116":
+                    return new detEvento { EvPagtoOperMDFe = new detEvento.evPagtoOperMDFe { nProt = nProt, InfViagens = new detEvento.evPagtoOperMDFe.infViagens { qtdViagens = "00001", nroViagem = "00001" } } };
+                default:
+                    throw new System.ArgumentException("Tipo de evento sem detalhe: " + tpEvento);
+            }
+        }
+
+        private static eventoMDFe Evento(string tpEvento, string nProt, string chave = Chave)
+        {
+            detEvento det = Detalhe(tpEvento, nProt);
             det.versaoEvento = "3.00";
             // The event Id is "ID" followed by the event type, the key and the sequence "01". For
             // type 110112 this gives "ID110112" plus the key plus "01". nSeqEvento is fixed at 1.
-            return new eventoMDFe { versao = "3.00", InfEvento = new eventoMDFe.infEvento { Id = "ID" + tpEvento + Chave + "01", cOrgao = "41", tpAmb = "2", CNPJ = "12345678000195",
-                chMDFe = Chave, dhEvento = "2026-12-14T11:00:00-03:00", tpEvento = tpEvento, nSeqEvento = "1", DetEvento = det } };
+            return new eventoMDFe { versao = "3.00", InfEvento = new eventoMDFe.infEvento { Id = "ID" + tpEvento + chave + "01", cOrgao = "41", tpAmb = "2", CNPJ = "12345678000195",
+                chMDFe = chave, dhEvento = "2026-12-14T11:00:00-03:00", tpEvento = tpEvento, nSeqEvento = "1", DetEvento = det } };
         }
 
         /// <summary>
@@ -93,6 +119,37 @@
         private static XElement RetEvento(string retorno)
         {
             return XElement.Parse(retorno).Descendants(ns + "infEvento").Single();
+        }
+
+        /// <summary>
+        /// Sends the event through the method that belongs to its type, for the cases that run over
+        /// every type.
+        /// </summary>
+        private string Registrar(ref eventoMDFe ev)
+        {
+            switch (ev.InfEvento.tpEvento)
+            {
+                case "110111": return cfg.cancelarMDFe(ref ev);
+                case "110112": return cfg.encerrarMDFe(ref ev);
+                case "110114": return cfg.incluirCondutorMDFe(ref ev);
+                case "110116": return cfg.pagamentoOperacaoMDFe(ref ev);
+                default: throw new System.ArgumentException("Tipo de evento sem envio: " + ev.InfEvento.tpEvento);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last document the server received is this event on this key, and returns
+        /// its infEvento so that a test can look at the detail.
+        /// </summary>
+        private XElement ConfereRecebido(eventoMDFe ev, string tpEvento, string chave)
+        {
+            // The event is passed by ref, and the call fills in its Signature.
+            Assert.NotNull(ev.Signature);
+            XElement recebido = sefaz.Recebidos.Last().Descendants(ns + "infEvento").Single();
+            Assert.Equal("ID" + tpEvento + chave + "01", recebido.Attribute("Id").Value);
+            Assert.Equal(tpEvento, recebido.Element(ns + "tpEvento").Value);
+            Assert.Equal(chave, recebido.Element(ns + "chMDFe").Value);
+            return recebido;
         }
 
         [Fact]
@@ -133,13 +190,17 @@
         public void EncerraMDFe()
         {
             string nProt = Enviar();
-            eventoMDFe ev = Evento("110112", new detEvento { EvEncMDFe = new detEvento.evEncMDFe { descEvento = "Encerramento", nProt = nProt, dtEnc = "2026-12-14", cUF = "35", cMun = "3550308" } });
+            eventoMDFe ev = Evento("110112", nProt);
 
             XElement ret = RetEvento(cfg.encerrarMDFe(ref ev));
 
             Assert.Equal("135", ret.Element(ns + "cStat").Value);
-            // The event is passed by ref, and the call fills in its Signature.
-            Assert.NotNull(ev.Signature);
+            XElement recebido = ConfereRecebido(ev, "110112", Chave);
+            Assert.Equal(nProt, recebido.Descendants(ns + "nProt").Single().Value);
+            Assert.Equal("2026-12-14", recebido.Descendants(ns + "dtEnc").Single().Value);
+            // The place of closing is in another state than the issuer's.
+            Assert.Equal("35", recebido.Descendants(ns + "cUF").Single().Value);
+            Assert.Equal("3550308", recebido.Descendants(ns + "cMun").Single().Value);
             // The SOAP header sent with the event carries cUF "41".
             Assert.Equal("41", sefaz.UltimoCabecalho.Elements().First(e => e.Name.LocalName == "cUF").Value);
         }
@@ -147,41 +208,51 @@
         [Fact]
         public void IncluiCondutor()
         {
-            Enviar();
-            eventoMDFe ev = Evento("110114", new detEvento { EvIncCondutorMDFe = new detEvento.evIncCondutorMDFe { descEvento = "Inclusao Condutor", Condutor = new detEvento.evIncCondutorMDFe.condutor { xNome = "JOAO", CPF = "12345678909" } } });
+            eventoMDFe ev = Evento("110114", Enviar());
 
             XElement ret = RetEvento(cfg.incluirCondutorMDFe(ref ev));
 
             Assert.Equal("135", ret.Element(ns + "cStat").Value);
-            Assert.Equal("JOAO", sefaz.Recebidos.Last().Descendants(ns + "xNome").Single().Value);
+            XElement recebido = ConfereRecebido(ev, "110114", Chave);
+            Assert.Equal("CONDUTOR TESTE", recebido.Descendants(ns + "xNome").Single().Value);
         }
 
         [Fact]
         public void RegistraPagamentoDaOperacao()
         {
             string nProt = Enviar();
-            eventoMDFe ev = Evento("110116", new detEvento { EvPagtoOperMDFe = new detEvento.evPagtoOperMDFe { nProt = nProt, InfViagens = new detEvento.evPagtoOperMDFe.infViagens { qtdViagens = "00001", nroViagem = "00001" } } });
+            eventoMDFe ev = Evento("110116", nProt);
+            // The file name is the same on every run, so one left by an earlier run must not
+            // satisfy the check below.
+            string arquivo = System.IO.Path.Combine("xml", Chave + "-EventoPagamentoOperacaoMDFe.xml");
+            if (System.IO.File.Exists(arquivo))
+                System.IO.File.Delete(arquivo);
 
             XElement ret = RetEvento(cfg.pagamentoOperacaoMDFe(ref ev));
 
             Assert.Equal("135", ret.Element(ns + "cStat").Value);
+            XElement recebido = ConfereRecebido(ev, "110116", Chave);
+            Assert.Equal(nProt, recebido.Descendants(ns + "nProt").Single().Value);
+            Assert.Equal("00001", recebido.Descendants(ns + "qtdViagens").Single().Value);
+            Assert.Equal("00001", recebido.Descendants(ns + "nroViagem").Single().Value);
             // A successful payment event is saved as a file named by the key under the "xml"
             // folder.
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine("xml", Chave + "-EventoPagamentoOperacaoMDFe.xml")));
+            Assert.True(System.IO.File.Exists(arquivo));
         }
 
         [Fact]
         public void CancelaMDFeEAceitaSoDocumentoConhecido()
         {
-            eventoMDFe semMDFe = Evento("110111", new detEvento { EvCancMDFe = new detEvento.evCancMDFe { descEvento = "Cancelamento", nProt = "141260000000001", xJust = "ERRO NA EMISSAO DO MANIFESTO" } });
+            eventoMDFe semMDFe = Evento("110111", "141260000000001");
             // The manifest has not been sent yet, so the server does not know the key and returns
             // 217.
             Assert.Equal("217", RetEvento(cfg.cancelarMDFe(ref semMDFe)).Element(ns + "cStat").Value);
 
             string nProt = Enviar();
-            eventoMDFe ev = Evento("110111", new detEvento { EvCancMDFe = new detEvento.evCancMDFe { descEvento = "Cancelamento", nProt = nProt, xJust = "ERRO NA EMISSAO DO MANIFESTO" } });
+            eventoMDFe ev = Evento("110111", nProt);
             string retorno = cfg.cancelarMDFe(ref ev);
             Assert.Equal("135", RetEvento(retorno).Element(ns + "cStat").Value);
+            Assert.Equal(nProt, ConfereRecebido(ev, "110111", Chave).Descendants(ns + "nProt").Single().Value);
 
             // The reply's single child element is deserialized as retEventoMDFe, so it can be
             // combined with the signed event into procEventoMDFe.
@@ -191,5 +262,37 @@
             // return, which comes after it in the document.
             Assert.Equal(ret.InfEvento.nProt, XElement.Parse(proc).Descendants(ns + "nProt").Last().Value);
         }
+
+        [Theory]
+        [InlineData("110111")]
+        [InlineData("110112")]
+        [InlineData("110114")]
+        [InlineData("110116")]
+        public void RecusaEventoDeManifestoNaoEnviado(string tpEvento)
+        {
+            // The server already holds the manifest on Chave, so the refusal can only come from the
+            // key written in the event.
+            eventoMDFe ev = Evento(tpEvento, Enviar(), OutraChave);
+
+            Assert.Equal("217", RetEvento(Registrar(ref ev)).Element(ns + "cStat").Value);
+        }
+
+        [Theory]
+        [InlineData("110111")]
+        [InlineData("110112")]
+        [InlineData("110114")]
+        [InlineData("110116")]
+        public void AceitaEventoDeCadaManifestoEnviado(string tpEvento)
+        {
+            eventoMDFe primeiro = Evento(tpEvento, Enviar());
+            eventoMDFe segundo = Evento(tpEvento, Enviar(OutraChave, "8"), OutraChave);
+
+            // The manifest sent last goes first. Going back to the earlier one then shows that
+            // each event keeps its own key.
+            Assert.Equal("135", RetEvento(Registrar(ref segundo)).Element(ns + "cStat").Value);
+            ConfereRecebido(segundo, tpEvento, OutraChave);
+            Assert.Equal("135", RetEvento(Registrar(ref primeiro)).Element(ns + "cStat").Value);
+            ConfereRecebido(primeiro, tpEvento, Chave);
+        }
     }
 }
